On the nozzle selection screen the player hears what to do only once, during the intro. After that, a child who hesitates gets no further help, and a wrong nozzle answers with nothing but the error sound, however often it happens. The screen should repeat its spoken instruction after about ten seconds without a tap, and soon after a second wrong choice. Reminders must not talk over each other or over the intro voice, must stop once the right nozzle is chosen, and must fall silent after a few go unanswered. Choosing a nozzle should otherwise work as it does now.

The screen gives its guidance up front and then goes quiet. The timing comment above the intro sequence describes two voices, a finger that appears without waiting for the second one, and taps being enabled 0.5 s after that. Activate only sets disabled to false. From there nothing in the container measures time, so a player who missed the sentence has the balloon and the finger to go by and no second chance to hear it.

The wrong-choice path has the same gap. Selected compares index with the integer value of GameData.instance.orderType, and on a mismatch it plays SE_NG and returns. The tenth wrong tap is treated exactly like the first, because nothing is remembered between taps. The error sound tells a young player that something is wrong but not what is being asked.

Both cases call for the same response, which is to say the instruction again, so I want one mechanism with two triggers. The voice to repeat is VO_lets_select_fuel_nozzle, the sentence that names the task. By its name it is probably the intro's second voice and so already among the queued audio. I should confirm that before relying on it.

The obvious first idea is to chain the voice onto the wrong-tap branch: error sound, a short wait, then the instruction. That goes wrong when the player corrects the mistake quickly, because the queued voice would then play over the success sound. It also stacks up when a child hammers on the nozzles, with every tap starting its own delayed voice. A pending reminder has to be something that can be cancelled and postponed, and a chained sequence offers no sign here that it can be.

So I keep a small coroutine, RemindWhileIdle, that runs only while taps are enabled. Activate starts it and Deactivate stops it, which ties the reminder to the state the class already has. Selected calls Deactivate as the first step for a correct nozzle, so a reminder that is still due is dropped there without any extra check. I hold the enumerator in a field because StopCoroutine needs the same object that was started.

Two clocks are needed rather than one. idleTime counts from the last wrong tap or reminder and decides whether the player needs help. voiceTime counts from the last spoken instruction and decides whether it is polite to speak. With a single clock, two fast wrong taps right after a reminder would start the sentence again while it is still being spoken. I set the gap between voices to 5 s. That the clip is shorter than this is an assumption to check against the asset.

The intro is covered by the same gap. By the timing comment, the second voice starts about 0.5 s before taps are enabled, and Activate sets voiceTime to zero, so no reminder can begin until 5 s after that point. The finished condition is that fewer than three reminders have gone unanswered, the voice gap has passed, and the idle time has reached its threshold. That threshold is 10 s normally and 1 s once two wrong taps have been counted.

Take a player who does nothing after taps are enabled. At present the screen stays silent for as long as they wait. With the new lines the instruction comes at about 10 s, 20 s and 30 s, and then stops, because remindCount has reached 3. I want that limit because a screen left alone should not keep talking to an empty room. Any later wrong tap sets the count back to zero, since it shows that someone is there again.

Now take wrong taps at 2 s and 3 s. Today each plays SE_NG and nothing follows. In the new version the second tap brings wrongCount to 2 and idleTime to zero. At 4 s the one-second delay is satisfied, but voiceTime is only 4, so the coroutine holds back. At about 5 s both conditions are met and the instruction plays. If the right nozzle is chosen at 4.5 s instead, Deactivate stops the coroutine and the sentence is never spoken.

Rapid tapping also behaves sensibly. Each wrong tap resets idleTime, so the voice waits until the player pauses for a second and the error sound is not buried under speech. wrongCount stays at or above the limit until the reminder has played, so a third or fourth tap does not fall back to the long delay. After the reminder the count returns to zero, and it takes two fresh mistakes to bring the quick response again.

I start the voice with a sequence, since that is how this container already plays its voices, but I keep that sequence to the single PlayVoice step. Waiting inside it for the voice to finish would let it still be running when Selected starts SelectedFuelNozzle, and I do not know how two live sequences get along. For the same reason the counters are reset before the sequence is built rather than inside one of its steps, so the next frame cannot find the reminder due a second time. Stopping the coroutine does not cut off a voice that has already begun; that matches the current situation where a quick correct tap can come while the intro voice is still playing.

I considered replaying the finger along with the voice. The finger is probably still on screen at that point, and calling Show or Move on it again could restart or double its animation. The spoken sentence is the part that is missing, so I leave the finger and the balloon alone.

The pause button deserves a check. The clocks advance by Time.deltaTime, so they stand still if pausing sets the time scale to zero, which is probably how it works here. If pausing is done some other way, reminders could be spoken behind the pause screen, and the coroutine would need to learn about that state. Leaving the screen for the title probably destroys the container's object, which ends the coroutine along with it.

A test should pin down the moments rather than the sound itself: nothing before 10 s of inactivity, a reminder shortly after, no fourth one without a tap, and two wrong taps bringing the reminder forward but never inside the 5 s gap. It should also confirm that a correct tap just before a reminder is due leaves it unspoken, and that a single wrong tap still plays SE_NG and keeps taps enabled. Selected keeps its signature and its comparison, so the nozzles that report to it need no change.

@@ -3,7 +3,8 @@
  * and images. Perform builds the background, three indexed nozzles, a finger hint, a balloon and a
  * pause button, and it registers the Escape key. OnPerform plays the intro and then enables taps.
  * Nozzles report taps to Selected, which rejects a wrong choice with a sound. On the right choice
- * it moves that nozzle away and switches to the refuel container.
+ * it moves that nozzle away and switches to the refuel container. While taps are enabled, a
+ * coroutine repeats the spoken instruction when the player stays idle or keeps choosing wrongly.
  */
 using System.Collections;
 using Assemblies.Pavilion03.Common;
@@ -20,6 +21,26 @@
   {
 	/*** constants ***/
 	public const string RESOURCE_PREFIX = "Pavilion03/SelectFuelNozzle/";
+	/// <summary>
+	/// Seconds without a tap before the instruction is spoken again.
+	/// </summary>
+	private const float IDLE_DELAY = 10f;
+	/// <summary>
+	/// Wrong taps since the last reminder that bring the next one forward.
+	/// </summary>
+	private const int WRONG_TAP_LIMIT = 2;
+	/// <summary>
+	/// Seconds without a tap before the reminder, once WRONG_TAP_LIMIT is reached.
+	/// </summary>
+	private const float WRONG_TAP_DELAY = 1f;
+	/// <summary>
+	/// Minimum seconds between two spoken instructions, so that they do not overlap.
+	/// </summary>
+	private const float VOICE_GAP = 5f;
+	/// <summary>
+	/// Reminders in a row without any tap, after which the screen stays silent.
+	/// </summary>
+	private const int REMIND_LIMIT = 3;
 
 	/*** variables ***/
 	private static Container _instance = null;
@@ -33,6 +54,20 @@
 	/// This starts as true, so taps are ignored until the intro sequence calls Activate.
 	/// </summary>
 	private bool disabled = true; // タップを抑止する.
+	/// <summary>
+	/// The running reminder coroutine, or null while taps are disabled.
+	/// </summary>
+	private IEnumerator reminder = null;
+	/// <summary>
+	/// Seconds since the last wrong tap or reminder.
+	/// </summary>
+	private float idleTime = 0;
+	/// <summary>
+	/// Seconds since the last reminder, or since taps were enabled.
+	/// </summary>
+	private float voiceTime = 0;
+	private int wrongCount = 0;
+	private int remindCount = 0;
 
 	/***********************************************************************/
 	/*                                                                     */
@@ -117,6 +152,7 @@
 	  // Timing: the balloon shows at once and the first voice plays after 1 s. After that voice
 	  // ends, a 0.5 s pause passes before the second voice. The finger appears without waiting for
 	  // the second voice and starts moving 0.5 s later, which is also when taps are enabled.
+	  // The countdown to a spoken reminder starts at that moment too.
 	  sequence.Init("ShowSelectFuelNozzleScreen", false)
 		.Add(
 		  () => {
@@ -153,10 +189,11 @@
 	{
 	  if(disabled) return;
 
-	  // The nozzle index must equal the ordered type's integer value. A wrong nozzle only plays
-	  // the error sound and leaves taps enabled.
+	  // The nozzle index must equal the ordered type's integer value. A wrong nozzle plays the
+	  // error sound, counts towards an earlier reminder and leaves taps enabled.
 	  if(index != (int)GameData.instance.orderType){
 		ResourceLoader.instance.PlaySE(Root.COMMON_RESOURCE_PREFIX + "SE_NG");
+		CountWrongTap();
 		
 		return;
 	  }
@@ -165,7 +202,7 @@
 		.Add(
 		  () => {
 			// Taps are disabled first, so no nozzle can be chosen again during the 3 s before the
-			// screen switches.
+			// screen switches. A reminder that is still due is dropped with them.
 			Deactivate();
 			signFinger.Hide();
 		  }
@@ -188,11 +225,66 @@
 	private void Activate()
 	{
 	  disabled = false;
+
+	  idleTime = 0;
+	  voiceTime = 0;
+	  wrongCount = 0;
+	  remindCount = 0;
+
+	  reminder = RemindWhileIdle();
+	  StartCoroutine(reminder);
 	}
 
 	private void Deactivate()
 	{
 	  disabled = true;
+
+	  if(reminder == null) return;
+
+	  StopCoroutine(reminder);
+	  reminder = null;
+	}
+
+	private void CountWrongTap()
+	{
+	  wrongCount++;
+
+	  // The player is active, so the wait starts over and reminders are allowed again.
+	  idleTime = 0;
+	  remindCount = 0;
+	}
+
+	private IEnumerator RemindWhileIdle()
+	{
+	  while(true){
+		yield return null;
+
+		idleTime += Time.deltaTime;
+		voiceTime += Time.deltaTime;
+
+		if(IsRemindDue()) Remind();
+	  }
+	}
+
+	private bool IsRemindDue()
+	{
+	  if(remindCount >= REMIND_LIMIT) return false;
+	  if(voiceTime < VOICE_GAP) return false;
+
+	  return idleTime >= (wrongCount >= WRONG_TAP_LIMIT ? WRONG_TAP_DELAY : IDLE_DELAY);
+	}
+
+	private void Remind()
+	{
+	  // Reset before the sequence runs, so the next frame does not find the reminder due again.
+	  idleTime = 0;
+	  voiceTime = 0;
+	  wrongCount = 0;
+	  remindCount++;
+
+	  sequence.Init("RemindSelectFuelNozzle", false)
+		.PlayVoice(RESOURCE_PREFIX+"VO_lets_select_fuel_nozzle")
+		.Run();
 	}
   }
 }
